A channel fault is always treated as a fault of the client currently in use, even when it belongs to one we have already closed or replaced. If the fault arrives around a shutdown, we can hit a null reference, register with the helper again just after being told to stop, or throw away a healthy newer client. Clients that fault or fail to open or close are also not reliably released. A fault should cause a new registration only when it concerns the client in use, and every client we give up on should be released. Errors from opening must still reach the caller.

The weak point is that the fault handler never asks whose fault it is handling. `InnerDuplexChannel_Faulted` takes the lock, logs, and then works on whatever `_CasioClient` holds at that moment: it unsubscribes from that client's channel, sets the field to null and calls `Open`. This is right only if the channel that faulted belongs to the client in the field. The lock keeps the methods from interleaving, but it does not stop a handler from running after the state it cares about has moved on.

The first case is a fault that arrives while `Close` holds `_Protect`. Say the field holds client A and A's channel faults on another thread. The handler waits for the lock, `Close` finishes and its finally block sets `_CasioClient` to null, and then the handler gets in. It logs and dereferences `_CasioClient.InnerDuplexChannel` on a null field, so it throws a NullReferenceException on a channel thread. With the new lines the handler compares A with null, sees that they differ and returns after logging.

The second case is sharper because the lock is reentrant. If closing A itself raises the fault on the closing thread, the handler runs inside `Close` while the field still holds A. It drops A, calls `Open`, and registers a client B. Control then returns to `Close`, whose finally block nulls the field, and B is left registered with nobody holding it. The owner asked for a shutdown and got a fresh registration that it can no longer close. The third case follows the same pattern: after `Close` and another `Open`, a late fault from A makes the handler discard the healthy B and register a C.

The fix is to tie each fault to its own client. In `Open` I keep the new client in a local variable and subscribe with a lambda that passes that client to `ClientFaulted`. The handler then proceeds only if the client it was given is still the one in `_CasioClient`. I considered comparing the event's `sender` with the current channel instead, but that relies on which object the channel proxy reports as the sender, and I would rather not depend on it. A captured reference leaves nothing to interpret, and it also makes unsubscribing unnecessary, since a fault from a dropped client is simply ignored.

For that comparison to protect a shutdown, `Close` has to empty the field before it starts closing, not afterwards. So it takes the client into a local, sets `_CasioClient` to null and only then calls `Close` on the local. A fault raised reentrantly during closing, or one waiting for the lock, then finds that its client no longer matches. A later `Open` still starts from an empty field, as it does today when closing fails.

Release is the other half of the same problem. The handler currently only forgets the faulted client; it never aborts it. `Close` likewise drops its reference after a failed close without aborting. I abort the faulted client before opening a replacement, and I abort in the finally block of `Close`. After a clean close, `Abort` has nothing left to do, so one call there covers the successful path, the missing endpoint and the logged exception without repeating it in each catch.

`Open` needs matching care. Today it stores the client in the field before `Register` runs, so an error other than EndpointNotFoundException leaves an unregistered client behind in `_CasioClient`. I assign the field only once registration has succeeded. That means a client that fails with any other exception must be aborted on the spot, because a later `Close` will not find it. A second catch does this and rethrows with a plain `throw`, so the caller gets the same exception. A missing endpoint is still logged and swallowed, with no retry.

I did think about subscribing before `Register`, which would also catch a fault in the short gap between the two calls. But the handler needs `_Protect`, and `Open` holds it for the whole registration with an operation timeout of int.MaxValue milliseconds. A handler blocked on the lock while `Register` waits for a reply could turn a fault into a very long hang, so I keep the present order. Between subscribing and assigning the field there is no such gap: a fault on another thread waits for the lock and by then finds the client in place.

Callers should need no adjustment. The camera class constructs the service and calls `Open` and `Close`, and those signatures stay as they are. The log messages also stay, and a stale fault is still logged before it is ignored. If the handler's own `Open` throws something other than EndpointNotFoundException, that still escapes from the handler as it does now; how to retry in that situation is a separate question.

A test probably needs a small host that implements the helper contract, since `Open` constructs the client itself. It should pin down that a fault on the live client leads to exactly one new registration, that a fault delivered during or after `Close` leads to none and throws nothing, and that a late fault from an earlier client leaves the current one in place. It should also check that a `Register` failure other than a missing endpoint still reaches the caller and that the next `Open` works.

@@ -1,8 +1,9 @@
 /*
  * Receives callbacks from the Casio helper over a WCF duplex channel and forwards them to
  * VMSService. Open registers this object through a duplex client. When that channel faults, the
- * handler drops the client and registers again. Open, Close and the fault handler all lock
- * _Protect, so they never run interleaved.
+ * handler aborts and drops the client and registers again, unless that client has already been
+ * closed or replaced. Open, Close and the fault handler all lock _Protect, so they never run
+ * interleaved.
  */
 using System;
 using System.ServiceModel;
@@ -36,22 +37,29 @@
         {
             lock (_Protect)
             {
-                _CasioClient = new CIMInterfaceExClient(_Context);
-                _CasioClient.InnerDuplexChannel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue); // the longest a socket timeout can be (MaxValue throws on Mono)
+                CIMInterfaceExClient client = new CIMInterfaceExClient(_Context);
+                client.InnerDuplexChannel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue); // the longest a socket timeout can be (MaxValue throws on Mono)
                 try
                 {
                     // Register must succeed before the fault handler is attached. Errors other
                     // than EndpointNotFoundException propagate to the caller, and no retry follows
                     // a missing endpoint.
-                    _CasioClient.Register();
-                    // If the endpoint is not found, the half-open client is aborted and dropped.
-                    _CasioClient.InnerDuplexChannel.Faulted += InnerDuplexChannel_Faulted;
+                    client.Register();
+                    // The handler is told which client faulted, so that a late fault is never
+                    // mistaken for one of a newer client.
+                    client.InnerDuplexChannel.Faulted += (sender, args) => ClientFaulted(client);
+                    _CasioClient = client;
                 }
                 catch (EndpointNotFoundException e)
                 {
                     _logger.ErrorException("Casio CIM helper endpoint not available", e);
-                    _CasioClient.Abort();
-                    _CasioClient = null;
+                    client.Abort();
+                }
+                catch (Exception)
+                {
+                    // The client was never stored, so Close could not release it later.
+                    client.Abort();
+                    throw;
                 }
             }
         }
@@ -59,13 +67,18 @@
         {
             lock (_Protect)
             {
-                if (_CasioClient != null)
+                // The client is dropped before it is closed. A fault raised while closing, or one
+                // still waiting for the lock, then finds another client or none and does not
+                // register again.
+                CIMInterfaceExClient client = _CasioClient;
+                _CasioClient = null;
+                if (client != null)
                 {
                     try
                     {
                         try
                         {
-                            _CasioClient.Close();
+                            client.Close();
                         }
                         catch (EndpointNotFoundException)
                         { //The service is already shut down.
@@ -77,21 +90,25 @@
                     }
                     finally
                     {
-                        // The client is dropped even when closing fails, so a later Open starts
-                        // fresh.
-                        _CasioClient = null;
+                        // Releases the client when closing failed. After a clean close there is
+                        // nothing left to abort.
+                        client.Abort();
                     }
                 }
             }
         }
 
-        private void InnerDuplexChannel_Faulted(object sender, EventArgs e)
+        private void ClientFaulted(CIMInterfaceExClient client)
         {
             lock (_Protect)
             {
                 _logger.Error("Casio callback channel faulted");
-                _CasioClient.InnerDuplexChannel.Faulted -= InnerDuplexChannel_Faulted;
+                // Only a fault of the client in use calls for a new registration. A client that
+                // was closed or replaced in the meantime is no longer of interest.
+                if (client != _CasioClient)
+                    return;
                 _CasioClient = null;
+                client.Abort();
                 // Calling Open while holding the lock works because a C# lock is reentrant on the
                 // same thread.
                 Open();
